The control UI menu item does not follow device status reliably. It ignores a notification that says all status properties changed, and it can miss a change that arrives while it is being initialised. Initialising it again leaves the earlier tracking in place. Derived items whose enabled state depends on further status values have no way to say so and must wire up their own handler. Make the item follow its current status object exactly once and without gaps, and let derived items declare additional relevant status properties. Existing derived items must keep working unchanged.

The enabled state of this item is derived from device status, so it is only as good as the moments at which it is recomputed. Today there are two such moments: once in Initialize, and afterwards whenever Status_PropertyChanged sees one of two literal property names. The rules for being enabled, as the comment on IsEnabled describes them, look sound to me. The weak part is the tracking around them, and that is what I want to rework.

The first gap is the order inside Initialize. The present code calls UpdateEnabledState and only then attaches the handler to StatusBO.Status. Suppose IsAcquisitionJobExecuting is false when the state is computed and turns true before the handler is attached. Nobody hears that notification, and the item stays enabled in the default access mode until some later relevant change. Status probably arrives from a communication thread, so the window is small but real. Attaching first and computing second closes it: a change before the computation is read by it, and a later one reaches the handler.

The second gap is the blanket notification. By .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. With an empty name, both present comparisons are false, so nothing is recomputed even though the connection may just have dropped. In the new handler string.IsNullOrEmpty is true for that input and UpdateEnabledState runs. With "ConnectionState" the result is a recomputation before and after, and with an unrelated name there is none in either version, unless a derived item asks for it.

The third weakness is repeated initialisation. Each call to Initialize adds another subscription and none is ever taken away. If the same status object is passed twice, one change of ConnectionState calls UpdateEnabledState twice; under the new lines it calls it once. If a different status object is passed the second time, the old one still drives recomputation and also keeps the menu item reachable for as long as it lives. I want exactly one live subscription, on the object most recently handed in.

To detach properly I have to remember which object I attached to, because after the base has stored a new status object StatusBO no longer leads to the old one. I keep a small delegate that undoes the last subscription, capturing the status instance it was made on. The alternative is a field holding the status business object and going through its Status property again when detaching, but that relies on the property still returning the same instance. Capturing the instance itself avoids that assumption and lets the compiler infer its type.

I replace the tracking after base.Initialize has returned, not before it. If the base call throws, the item is then left with its earlier subscription, just as it is now. The old object could still raise an event during the base call, but that only triggers a recomputation, and the final UpdateEnabledState in Initialize settles the state against the new object anyway.

The remaining awkwardness concerns derived items. The column, pump command and diagnostic items each carry a Status_PropertyChanged of their own next to an overridden IsEnabled, because the base handler is private and its two names are fixed. A derived class can refine the decision but cannot say when the decision needs repeating. The base should offer that, since it already owns the subscription and the recomputation.

I choose a protected virtual predicate, AffectsEnabledState, which takes a property name and answers whether it matters. A derived item returns true for its own names and defers to the base for everything else. Making the handler itself virtual would be the obvious alternative, but then each override has to repeat the blanket rule and remember to call UpdateEnabledState. A list of names would also do, yet it needs merging at every inheritance level, while the predicate composes with a plain base call. The blanket case stays in the handler, so an override never receives a null or empty name.

Compatibility is straightforward. Status_PropertyChanged stays private, so the handlers of the same name in derived classes neither clash with it nor replace it. The signature of Initialize is untouched, and derived classes that call it and then attach their own handler continue to do so. They may cause an additional recomputation, as they already do, and can move to the predicate whenever someone works on them. I leave them alone here.

The two property names become private constants, with the warning that they must match the status properties moved next to them. They remain strings, because I do not want to assume a newer language version. The header comment and the comment on Initialize both describe the old behaviour, so they need rewording, and the comment on IsEnabled should point authors of overrides to the predicate, since the two belong together.

Tests should use a fake status object that raises PropertyChanged and a derived item that counts its IsEnabled calls, assuming UpdateEnabledState goes through that method, which still has to be checked in the base class. Worth pinning down are recomputation for both fixed names, for null and for an empty name, and none for an unrelated one. Further cases are a second Initialize with the same object giving one recomputation per change, a second Initialize with another object making the first one silent, and a status that flips while the handler is being attached ending in the right state. A last case overrides AffectsEnabledState with an additional name and checks that both that name and "ConnectionState" still trigger.

@@ -1,11 +1,14 @@
 /*
  * Menu item for the modal control UI. Its enabled state depends on the command service, the device
- * connection, acquisition status and the manual-control access right. It is recomputed when either
- * relevant status property changes, and subclasses supply the actual control through GetControl.
+ * connection, acquisition status and the manual-control access right. It is recomputed when a
+ * relevant status property changes or when the status object announces a change of all properties.
+ * Subclasses can declare further relevant status properties through AffectsEnabledState, and they
+ * supply the actual control through GetControl.
  */
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase.Actions
 {
     using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Agilent.LCDrivers.LCBaseBO;
     using Agilent.LCDrivers.RapidControl.UIControls;
@@ -18,10 +21,21 @@
     {
         #region Dynamic Enabled State Handling
 
+        // These strings must match the status property names.
+        private const string ConnectionStatePropertyName = "ConnectionState";
+        private const string AcquisitionJobExecutingPropertyName = "IsAcquisitionJobExecuting";
+
+        /// <summary>
+        /// Detaches from the status object tracked at the moment; null as long as nothing is tracked.
+        /// </summary>
+        private Action stopStatusTracking;
+
         /// <summary>
         /// Checks run in order: base, command service present, device connected. Only then does the
         /// access mode decide. AlwaysEnabled stays enabled even during an acquisition, NeverEnabled
         /// is always off, and any other mode is off while an acquisition job is executing.
+        /// Overrides that evaluate further status properties should also override
+        /// AffectsEnabledState, so that a change of these properties recomputes the state.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -41,22 +55,56 @@
         }
 
         /// <summary>
-        /// The initial state is computed right after the base stores the status object, and then
-        /// status changes are tracked.
+        /// Status changes are tracked as soon as the base has stored the status object, and only then
+        /// is the initial state computed, so that no change in between gets lost. Calling this again
+        /// moves the tracking to the new status object.
         /// </summary>
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             base.Initialize(configBO, statusBO, serviceProvider);
+            TrackStatus();
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
         }
 
-        private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Attaches to the current status object after detaching from the one tracked before.
+        /// </summary>
+        private void TrackStatus()
         {
-            // These strings must match the status property names. Other property changes do not
-            // recompute the state.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
+            if (stopStatusTracking != null)
+            {
+                stopStatusTracking();
+                stopStatusTracking = null;
+            }
+
+            // The instance is captured, because StatusBO may lead to another one later on.
+            var status = StatusBO.Status;
+            status.PropertyChanged += Status_PropertyChanged;
+            stopStatusTracking = delegate { status.PropertyChanged -= Status_PropertyChanged; };
+        }
+
+        private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that all status properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || AffectsEnabledState(e.PropertyName))
                 UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given status property recomputes the enabled state.
+        /// Overrides return true for their own properties and call the base for all others.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed status property, never null or empty</param>
+        protected virtual bool AffectsEnabledState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ConnectionStatePropertyName:
+                case AcquisitionJobExecutingPropertyName:
+                    return (true);
+                default:
+                    return (false);
+            }
         }
         #endregion
 
